Searching for a country is too literal. Text typed while the list is still loading is dropped, names with accents cannot be found from a plain keyboard, country codes find nothing, and a country whose name begins with the typed text can sit below others that merely contain it.

A search typed early should take effect once the countries arrive. Accents, punctuation, word order and the device language should not matter, and an exact three-letter code should find its country. Best matches should come first, alphabetical within equal matches. Text holding only spaces or punctuation should show the whole list.

SearchCountries today begins by returning when FullCountryList is null, and it keeps nothing of the text it was given. When GetCountries later posts its result, it fills CountryList with a copy of the full list. Someone who types while loading is still under way therefore ends up with text in the search field and an unfiltered list beneath it, until they type again.

The match itself is a lowercase Contains on CountryName. That comparison is ordinal, so an accented letter and its plain form are different characters. Typing "cote" does not find a country stored as "Côte d'Ivoire", because the lowered name holds "ô" where the search has "o". On many phone keyboards the accent takes extra effort, and most people would not expect to need it.

ToLower also follows the device culture. Under Turkish rules "India" lowers to a word starting with a dotless i, while a typed "india" keeps its dotted one, so the plain lowercase name fails to match. Lowering with the invariant culture on both sides removes that dependence, and it belongs in the same place as the accent handling.

Results also keep the order of the full list, which is sorted by CountryName. With Algeria, Germany, Niger and Nigeria loaded, "GER" lowers to "ger" and gives exactly that order today, since all four contain it. Germany is almost certainly what was meant, yet it comes second. With the new ranking Germany begins with the text and goes first, and the other three follow alphabetically because they only contain it.

I want one function that turns any text into a comparable form, used for the search, the name and the code alike. FoldForSearch decomposes the string, drops nonspacing marks, lowers each character invariantly and turns whitespace, punctuation and symbols into single spaces with none at either end. "Côte d'Ivoire" becomes "cote d ivoire". Since both sides pass through the same steps, a straight and a curly apostrophe also compare equal.

The alternative the code suggests is to stay with Contains and pass a comparison through CompareInfo with an option to ignore nonspacing marks. That covers accents, but not punctuation or word order, and it leaves me to work out word starts separately. Folding once to plain text lets the remaining checks be simple ordinal string operations, which are easier to reason about and to test.

On top of that sits a small ranking. An entire name or a whole CountryCode3 equal to the search is Exact, a name beginning with the search is NameStart, a name in which every typed word begins a word is WordStart, and a name that merely contains every word is Inside. Anything else is None and is left out. LINQ's OrderBy is stable, so equal ranks keep the alphabetical order of FullCountryList without a second sort key.

Take "cote ivoire" as a second example. Today it finds nothing for "Côte d'Ivoire", both because of the accent and because the two words are not adjacent in the name. Under the new rules the words are "cote" and "ivoire", each begins a word in "cote d ivoire", and the country is returned as WordStart.

The broader rule should not lose results that people get today. If typed text is a substring of a name, its folded words are each found inside the folded name, so an ordinary search still returns at least what it did. The code is compared only as a whole. Matching fragments of codes would mix unrelated countries into short searches such as two typed letters, where the name is by far the likelier target.

For the early search, I keep the text in a field before the null check, and the posted callback in GetCountries uses it when it builds CountryList. The callback runs on the UI thread, and the page hands the search bar's text to SearchCommand, presumably on that thread as well, so the two should not interleave. The latest text wins: clearing the field before loading finishes leaves nothing to apply and the list arrives whole.

Text that folds to nothing needs a decision. A single space today keeps only names containing a space, which looks accidental, and a lone bracket behaves similarly. I treat both like an empty search and show everything. SearchCountries still hands back the FullCountryList instance in that case, while loading still creates a separate collection, so the distinction between the two paths remains. Null text folds to an empty string and lands in the same branch.

Filtering reads FullCountryList on each search instead of a prepared index. That property has a public setter, and a stored index could fall out of step with a list assigned from elsewhere. The cost is folding each name and code per search, and a country list is probably a few hundred short strings, so I prefer the simpler state. The selection lookup by countryCode keeps working on the full list, so a pending search cannot stop the saved country from being preselected.

There are limits I accept. Letters that do not decompose, such as "ø", remain distinct from their plain lookalikes, and an apostrophe separates words, so "divoire" typed as one word does not find "d'Ivoire". Both could be handled with a table of special cases, but the present search does not find them either, and such a table would have to be maintained. The file's opening comment says an early search does nothing, so it has to be corrected along with the behaviour.

Tests should pin the "GER" order, the accent case, a whole code against a partial one, and two words in either order. Another should run a search before the countries arrive and check CountryList afterwards, and one should confirm that a blank search returns the full list. A run under Turkish culture with "india" is worth having too, since that fault never shows on an English device.

@@ -1,8 +1,9 @@
 /*
  * Loads a list of countries from the MonkeyCache barrel on a background task, then lets the user
- * filter it by name, pick one and close the page. GetCountries fills FullCountryList once, and
- * SearchCountries only derives CountryList from it, so a search run before loading finishes does
- * nothing. The pick moves through SelectedCountry to OkCommand. ClosePopUp then records it in
+ * filter it by name or code, pick one and close the page. GetCountries fills FullCountryList once,
+ * and SearchCountries only derives CountryList from it, best matches first. A search run before
+ * loading finishes is remembered, and GetCountries applies it when the list arrives.
+ * The pick moves through SelectedCountry to OkCommand. ClosePopUp then records it in
  * ReturnValue and in the barrel keys countryName and countryCode, and GetCountries reads
  * countryCode back to preselect the country next time.
  */
@@ -12,11 +13,14 @@
 using MvvmHelpers.Commands;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -41,9 +45,21 @@
             Cancel
         }
 
+        // How well a country answers a search. Lower values are listed first, None is left out.
+        private enum MatchRank
+        {
+            Exact,
+            NameStart,
+            WordStart,
+            Inside,
+            None
+        }
+
         public Tuple<EnumOutputType, Country> ReturnValue;
         private Country _selectedCountry;
         private ObservableCollection<Country> _countryList;
+        // The latest search as typed, null until the first one.
+        private string _searchText;
 
         public new event PropertyChangedEventHandler PropertyChanged;
 
@@ -123,7 +139,9 @@
             Device.BeginInvokeOnMainThread(() =>
             {
             FullCountryList = new ObservableCollection<Country>(dataList.Countries.OrderBy(x => x.CountryName));
-            CountryList = new ObservableCollection<Country>(FullCountryList);
+            // A search entered while the list was loading takes effect here. Without one,
+            // MatchCountries returns every country.
+            CountryList = new ObservableCollection<Country>(MatchCountries(FoldForSearch(_searchText)));
             var currentCC = Barrel.Current.Get<string>("countryCode");
             // FirstOrDefault leaves SelectedCountry null when no country's CountryCode3 equals the
             // cached countryCode, for instance when nothing has been saved yet.
@@ -133,26 +151,67 @@
 
         private async Task SearchCountries(string text)
         {
+            // Stored before the check below, so that GetCountries can apply it after loading.
+            _searchText = text;
             if (FullCountryList == null)
             {
                 return;
             }
-            if (string.IsNullOrEmpty(text))
-            {
-                // An empty search restores the full list instance itself rather than a copy.
+            var search = FoldForSearch(text);
+            if (search.Length == 0)
+            {
+                // A search that is empty or holds only spaces and punctuation restores the full
+                // list instance itself rather than a copy.
                 CountryList = FullCountryList;
             }
             else
             {
-                // Both sides are lowercased and the text may match anywhere in the name: "GER"
-                // becomes "ger" and keeps both Germany and Algeria.
-                CountryList = new ObservableCollection<Country>(FullCountryList.Where(c => c.CountryName.ToLower().Contains(text.ToLower())).ToList());
+                // The text may match anywhere in the name, but better matches come first: "GER"
+                // becomes "ger" and lists Germany before Algeria.
+                CountryList = new ObservableCollection<Country>(MatchCountries(search));
             }
         }
 
         private async Task CountrySelect(Country c)
         {
             SelectedCountry = c;
+        }
+
+        // Expects text that has been through FoldForSearch. An empty search matches everything.
+        private IEnumerable<Country> MatchCountries(string search)
+        {
+            if (search.Length == 0)
+            {
+                return FullCountryList;
+            }
+            var words = search.Split(' ');
+            // OrderBy is stable, so countries of equal rank keep the name order of FullCountryList.
+            return FullCountryList
+                .Select(c => new { Country = c, Rank = GetMatchRank(c, search, words) })
+                .Where(m => m.Rank != MatchRank.None)
+                .OrderBy(m => m.Rank)
+                .Select(m => m.Country);
+        }
+
+        private static MatchRank GetMatchRank(Country country, string search, string[] words)
+        {
+            var name = FoldForSearch(country.CountryName);
+            // The code counts only as a whole, so short searches are not flooded by code fragments.
+            if (name == search || FoldForSearch(country.CountryCode3) == search)
+            {
+                return MatchRank.Exact;
+            }
+            if (name.StartsWith(search, StringComparison.Ordinal))
+            {
+                return MatchRank.NameStart;
+            }
+            // The leading space lets the first word of the name count as a word start as well.
+            var spacedName = " " + name;
+            if (words.All(w => spacedName.Contains(" " + w)))
+            {
+                return MatchRank.WordStart;
+            }
+            return words.All(w => name.Contains(w)) ? MatchRank.Inside : MatchRank.None;
         }
 
         private async Task ClosePopUp(EnumOutputType outputType, Country inputValue)
@@ -168,5 +227,28 @@
             // Pops the top page of the main page's navigation stack once ReturnValue has been set.
             await Application.Current.MainPage.Navigation.PopAsync();
         }
+
+        // Reduces text to lowercase words without accents, separated by single spaces:
+        // "Côte d'Ivoire" becomes "cote d ivoire". Null gives an empty string.
+        private static string FoldForSearch(string value)
+        {
+            var folded = new StringBuilder();
+            foreach (var c in (value ?? string.Empty).Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                if (!char.IsWhiteSpace(c) && !char.IsPunctuation(c) && !char.IsSymbol(c))
+                {
+                    folded.Append(char.ToLowerInvariant(c));
+                }
+                else if (folded.Length > 0 && folded[folded.Length - 1] != ' ')
+                {
+                    folded.Append(' ');
+                }
+            }
+            return folded.ToString().TrimEnd();
+        }
     }
 }
